The melee test waits for the demon's next strike with an open-ended loop that steps until `DealDamage` is being invoked. If the demon never winds up another strike, the test runner hangs instead of failing. Waiting tests need a bounded wait that fails with a readable message once a step budget runs out.

With that in place, two behaviours that are awkward to time exactly should get their own cases. One checks that a demon keeps hitting a ninja who stays in reach. The other checks that a wall whose kill lock is above one stays up until the last required kill.

The test class drives everything through `Run`, which calls `Time.Step (0.02f)` a fixed number of times. Most checks use fixed step counts, because the timings are known: a strike lands between the 15th and 19th step, and the knockback and stun settle within 20 and 30 steps. One place does not know its timing. In `DemonInReachStrikesUnlessTheNinjaLeavesOrDashes`, after the first hit the test runs `while (!demon.IsInvoking ("DealDamage")) Run (1);` to catch the demon in the wind-up of its next strike, and only then moves the ninja away.

That loop has no upper limit. If the demon's attack cycle stops scheduling `DealDamage`, the condition never becomes true. This can happen because the attack state machine goes idle, or because a later change renames the invoke. The test then spins forever and the whole xunit run hangs with no assertion message. A hang is the worst way for a test to fail, because it never points at the broken behaviour.

I want a helper next to `Run` that steps one frame at a time until a predicate holds. It should fail through `Assert.True` with a message once a step budget is exhausted. It takes a `Func<bool>`, so the file needs `using System;`, which is standard library. The message should say what was being waited for and how many steps were allowed, so a caller passes a short description. I keep the check-before-step order of the existing loop. If the condition already holds, no step is taken. The old loop behaves the same way, so replacing it changes no timing in the passing case. The replacement line is `RunUntil (() => demon.IsInvoking ("DealDamage"), 100, "The next strike")`. A hundred steps is two seconds of game time, well beyond a full attack cycle going by the 15-plus steps the first hit takes.

I considered capping the existing `while` inline with a counter instead. That fixes one place, but every later test that needs to wait would repeat the same few lines. A single helper also makes the failure text uniform. I also considered fixed step counts everywhere. That would force each new test to pin exact frame numbers for things the file does not otherwise pin, such as the gap between two strikes, and it would make the tests brittle for no gain.

Take the budget semantics concretely. With `maxSteps` of 1, the helper checks the condition. If it is false it asserts `0 < 1`, steps once, and checks again. If it is still false it asserts `1 < 1` and fails. So a budget of n allows exactly n steps before failing, and a condition true from the start costs zero steps. Under the present loop the same "never true" case runs without end. Under the new helper it fails after 100 steps with "The next strike did not happen within 100 steps".

The first new case is the repeated strike. A demon spawned at (1,1,0) next to the ninja at (0,1,0) starts an attack within a step when the ninja is not dashing, as the existing test shows. The ninja goes from 10 to 9 health on the first hit. I wait up to 50 steps for health below 10 and then assert exactly 9. That catches a hit that deals more than one point. Then I wait up to 100 steps for health below 9 and assert 8. The existing test already implies a second strike, because it waits for `DealDamage` to be invoked again while the ninja stays put. It never lets that strike land, though. I also assert the demon still targets the ninja, as the first test does.

The second new case covers kill locks above one. `DamageKnocksBackStunsAndKills` only shows a `ColliderLock` with `killLock = 1`, which opens after one kill and one step. With `killLock = 2`, I call `Ninja.game.Kill ()` once. The exit test calls it the same way and describes it as raising the kill count. Then I check `Ninja.game.enemy.kills` is 1 and step 10 frames. The wall must still be active. After a second `Kill ()`, the wall should go inactive within one step, matching the one-step timing the existing kill test expects. I express that wait with `RunUntil` and a budget of 1, so the timing stays exactly as sharp. If the lock probably compares kills against the threshold with the wrong operator, or opens on any kill, the early `activeSelf` check catches it.

The constructor matters for both new cases. It reloads level 0, replaces `Ninja.game`, and spawns the ninja, so kills start at 0 and no demon or wall leaks in from another test. Nothing in the new cases depends on test order.

I update the header comment so it describes the new helper next to the description of `Run`. No existing assertion is dropped or relaxed. The only existing code line that changes is the unbounded loop, and the only difference there is that it can now fail with a message instead of hanging.

@@ -2,8 +2,10 @@
  * Xunit tests that drive the shown scripts through Time.Step. Xunit builds a new instance for each
  * test, so the constructor runs before every test. It empties the scene and pending calls,
  * replaces the shared static Game so kills start at 0, and spawns a ninja at (0,1,0). Run advances
- * whole 0.02 s steps, 50 to a second.
+ * whole 0.02 s steps, 50 to a second. RunUntil steps one at a time until a condition holds and
+ * fails the test, instead of hanging, if it does not hold within the given number of steps.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,15 @@
 
 	static void Run (int steps) {
 		while (steps-- > 0) Time.Step (0.02f);
+	}
+
+	static void RunUntil (Func<bool> done, int maxSteps, string what) {
+		int steps = 0;
+		while (!done ()) {
+			Assert.True (steps < maxSteps, what + " did not happen within " + maxSteps + " steps");
+			Run (1);
+			steps++;
+		}
 	}
 
 	[Fact]
@@ -47,10 +58,20 @@
 		Assert.Equal (10, ninja.health);
 		Run (5);
 		Assert.Equal (9, ninja.health);
-		while (!demon.IsInvoking ("DealDamage")) Run (1);
+		RunUntil (() => demon.IsInvoking ("DealDamage"), 100, "The next strike");
 		ninja.trans.position = new Vector3 (9, 1, 0);
 		Run (15);
 		Assert.Equal (9, ninja.health);
+	}
+
+	[Fact]
+	public void DemonKeepsStrikingWhileTheNinjaStaysInReach () {
+		var demon = Level.SpawnDemon (new Vector3 (1, 1, 0));
+		RunUntil (() => ninja.health < 10, 50, "The first hit");
+		Assert.Equal (9, ninja.health);
+		RunUntil (() => ninja.health < 9, 100, "The second hit");
+		Assert.Equal (8, ninja.health);
+		Assert.Same (ninja, demon.target);
 	}
 
 	[Fact]
@@ -76,6 +97,19 @@
 	}
 
 	[Fact]
+	public void WallWithHigherKillLockWaitsForEveryKill () {
+		var wall = new GameObject ("Wall");
+		wall.AddComponent<ColliderLock> ().killLock = 2;
+		Ninja.game.Kill ();
+		Assert.Equal (1, Ninja.game.enemy.kills);
+		Run (10);
+		Assert.True (wall.activeSelf);
+		// The second kill reaches killLock 2; the wall is expected inactive after one step.
+		Ninja.game.Kill ();
+		RunUntil (() => !wall.activeSelf, 1, "Opening the wall");
+	}
+
+	[Fact]
 	public void ExitLoadsTheLevelForTheNinjaWithEnoughKills () {
 		var exit = new GameObject ("Exit").AddComponent<LoadLevelCollider> ();
 		exit.levelIndex = 2;
